The quest details window lists required delivery items in one colour, so a player cannot tell there what is still missing. The pinned tracker colours each item by whether there is enough, but never says how many are held. Both places should show held against needed for every required item, with held capped at the needed amount, and both should use the same enough or not enough colours. While completed quests are listed, the details window should keep the plain quantity. In the tracker, an item's colour should no longer spill into the days-left label after the list.

The two places that tell a player what a quest wants do not agree. In QuestSelect, the required items are joined after one GetChatFeaturedColor string, and each is written as the quantity, "x " and the name. Nothing there looks at the inventory, so an item the player has plenty of looks exactly like one that is missing. The tracker goes further: Quest_ShowRequiredItemsOnScreen compares GetSavedItemQuantityByItemId with the required quantity and picks the confirm or the featured colour. It then throws the held number away, so orange means "not enough" without saying whether one item is missing or twenty.

The number is already fetched for that comparison, so the natural step is to print it. I want one private helper that turns a single ItemDataQuantity into a coloured "held/needed x Name" text, used by both the tracker list and the details window. The other option is to repeat the comparison inside QuestSelect, but then the rule for what counts as enough lives twice and the two texts can drift apart, which is how they come to differ in spacing today. The details window cannot simply call the existing list method either, because that puts a line break after each item while the window separates items with commas.

The colour tags need care. Today each tracker item starts a colour and none ends it; QuestPinedSet appends a single "</color>" after the whole list. With one item that balances. With two items, two colours are opened and one is closed, so the days-left label that follows for an open quest probably takes the first item's colour, since TextMeshPro keeps nested colours on a stack. If the helper closes what it opens, the list is balanced for any length, and the three separate "</color>" appends in QuestPinedSet have to go, otherwise they would be stray closing tags.

Take a quest needing 3 Wheat and 2 Milk, with 5 Wheat and no Milk in the bag. The tracker now gives the confirm colour, "3 x Wheat<br>", the featured colour, "2 x Milk<br>" and then one "</color>". With the helper it gives the confirm colour, "3/3 x Wheat</color><br>", the featured colour and "0/2 x Milk</color><br>". The details window goes from "3x Wheat, 2x Milk", all in the featured colour, to "3/3 x Wheat, 0/2 x Milk" with Wheat in the confirm colour. The comma stays in the featured colour, because that colour is still open around the whole list and the item colours nest inside it.

I cap the held number at the needed one. Five held against three needed would read "5/3", which looks like a mistake, and the surplus does not matter to the quest. Since the cap applies exactly when the comparison says there is enough, a full count and the confirm colour always appear together.

Completed quests are the case where a count would mislead. The details window can also show a quest while uiQuestShowCompletedToggle is on, and by then the delivered items have probably left the bag, so a finished delivery would read "0/3". While that toggle is on I keep the present text, "3x Wheat", in the featured colour. The tracker needs no such branch as far as I can tell, since it should only follow quests in progress.

Freshness follows the existing calls. A click on a quest entry goes through UiQuestHandler to QuestSelect, so the details count is read again each time. The tracker count is as current as its colour already is, because both come from the same lookup when QuestPinedSet runs. What still has to be checked is that the player data is ready whenever QuestSelect runs, as the details list now reads it too.

Tests should pin the text for holding fewer than, exactly and more than the needed quantity, in both the window and the tracker. They should also cover the completed listing keeping its plain quantity, and a two-item open quest whose tracker text has as many closing colour tags as opening ones before the days-left label. An empty item list should still produce an empty string, now without a lone closing tag after it.

@@ -434,11 +434,17 @@
                     // this shows the list of items to give (from current phase)
                     if (questDetails.GetQuestPhases[i].GetNpcAsTarget.ShouldDeliverItems && i == phaseId)
                     {
+                        // The featured colour stays open for the whole list, so the separators keep
+                        // it; items with a held count nest their own colour inside it.
                         var strBuilder = Language_GetTextById("itemsRequired") + ": " + GameManager.Instance.GetChatFeaturedColor;
                         for (int j = 0; j < questDetails.GetQuestPhases[i].GetNpcAsTarget.ItemsToDeliver.Length; j++)
                         {
                             ItemDataQuantity itemToShow = questDetails.GetQuestPhases[i].GetNpcAsTarget.ItemsToDeliver[j];
-                            var textItemToShow = itemToShow.Quantity.ToString() + "x " + Language_GetItemName(itemToShow.TheItem.GetLocalizationNameId, itemToShow.TheItem.IsSuperSeed);
+                            // A completed quest shows only the quantity, as what the player holds now
+                            // says nothing about a delivery that is already done.
+                            var textItemToShow = uiQuestShowCompletedToggle
+                                ? itemToShow.Quantity.ToString() + "x " + Language_GetItemName(itemToShow.TheItem.GetLocalizationNameId, itemToShow.TheItem.IsSuperSeed)
+                                : Quest_GetItemProgressText(itemToShow);
                             if (j == 0)
                             {
                                 strBuilder += textItemToShow;
@@ -568,7 +574,6 @@
                 {
                     // Delivery phases list the items to hand over, plus days left for open quests.
                     txtItemsRequired = Quest_ShowRequiredItemsOnScreen(questDetails.GetQuestPhases[i].GetNpcAsTarget.ItemsToDeliver);
-                    txtItemsRequired += "</color>";
                     
                     if (questDetails.GetQuestType == QuestType.OpenQuest)
                     {
@@ -585,14 +590,12 @@
                         txtItemsRequired += Quest_ShowRequiredItemsOnScreen(
                             questDetails.GetQuestPhases[i].GetCompleteWhenInInventory.ItemsFromCreationData
                                 .GetItemsRequired);
-                        txtItemsRequired += "</color>";
                     }
 
                     if (questDetails.GetQuestPhases[i].GetCompleteWhenInInventory.NormalItemsFromInventory.Length != 0)
                     {
                         txtItemsRequired += Quest_ShowRequiredItemsOnScreen(
                             questDetails.GetQuestPhases[i].GetCompleteWhenInInventory.NormalItemsFromInventory);
-                        txtItemsRequired += "</color>";
                     }
 
                     break;
@@ -611,33 +614,35 @@
         }
 
         /// <summary>
-        /// Builds one line per item, "3 x Name&lt;br&gt;", each starting with a colour string. The
+        /// Builds "held/needed x Name" for one required item, wrapped in its own colour. The
         /// confirm colour is used when the player holds at least the required quantity and the
-        /// featured colour otherwise. For example, needing 3 while holding 5 gives the confirm
-        /// colour, while holding 2 gives the featured colour. An empty list returns an empty
-        /// string.
+        /// featured colour otherwise. For example, needing 3 while holding 2 gives "2/3 x Name" in
+        /// the featured colour, while holding 5 gives "3/3 x Name" in the confirm colour.
+        /// </summary>
+        private string Quest_GetItemProgressText(ItemDataQuantity itemRequired)
+        {
+            var quantityHeld = GameManager.Instance.GetPlayerCharacterData.GetSavedItemQuantityByItemId(itemRequired.TheItem.GetItemDataId);
+            bool hasEnough = quantityHeld >= itemRequired.Quantity;
+
+            // green when the player has enough of this item, orange while some are still missing
+            string colorItem = hasEnough ? GameManager.Instance.GetChatConfirmColor : GameManager.Instance.GetChatFeaturedColor;
+
+            // the held amount is capped, so a surplus reads 3/3 and not 5/3
+            string txtHeld = hasEnough ? itemRequired.Quantity.ToString() : quantityHeld.ToString();
+
+            return colorItem + txtHeld + "/" + itemRequired.Quantity.ToString() + " x " + Language_GetItemName(itemRequired.TheItem.GetLocalizationNameId, itemRequired.TheItem.IsSuperSeed) + "</color>";
+        }
+
+        /// <summary>
+        /// Builds one line per item, "2/3 x Name&lt;br&gt;". Each item closes its own colour, so
+        /// callers add no closing tag after the list. An empty list returns an empty string.
         /// </summary>
         private string Quest_ShowRequiredItemsOnScreen(IReadOnlyList<ItemDataQuantity> items)
         {
             string strRequiredItemList = "";
             for (int j = 0; j < items.Count; j++)
             {
-                ItemDataQuantity itemFromList = items[j];
-
-                var txtItem = itemFromList.Quantity.ToString() + " x " + Language_GetItemName(itemFromList.TheItem.GetLocalizationNameId, itemFromList.TheItem.IsSuperSeed) + "<br>";
-
-                string colorItem;
-
-                if (GameManager.Instance.GetPlayerCharacterData.GetSavedItemQuantityByItemId(itemFromList.TheItem.GetItemDataId) >= itemFromList.Quantity)
-                {
-                    colorItem = GameManager.Instance.GetChatConfirmColor; // player has enough of this item, color it green
-                }
-                else
-                {
-                    colorItem = GameManager.Instance.GetChatFeaturedColor; // color it orange as the player is missing this item about to deliver
-                }
-
-                strRequiredItemList += colorItem + txtItem;
+                strRequiredItemList += Quest_GetItemProgressText(items[j]) + "<br>";
             }
 
             return strRequiredItemList;
